The Shift Image Date dialog can crash when the user picks a new starting date far in the future. The dialog moves the whole range of images so that the earliest one starts at the chosen date and time. If that would push the latest image past the last moment a DateTime can hold, the date arithmetic throws inside the picker's change handler and nothing catches it.

The dialog should stay usable when this happens. It should show that no valid result exists for that choice, refuse to close with OK, and never report a shift that cannot be applied.

The dialog works out its shift in `ResetShiftedTo`. It builds `dt` from the date part of `_MonthCalendar` and the time part of `_TimePicker`, then sets `_ShiftTimeSpan = _ExistingEarliestTime.Subtract(dt)`. It computes the new latest time as `_ExistingLatestTime.Subtract(_ShiftTimeSpan)` and writes both results into `_ShiftedToEarliest` and `_ShiftedToLatest`. This method runs from both pickers' ValueChanged handlers, from the Shift button's Click, and, as I know of the program, from the constructor right after `InitializeComponent`.

The weak spot is the second subtraction. Written out, the shifted latest time is `dt + (latest - earliest)`. The first subtraction is always safe, because two valid DateTimes always differ by a representable TimeSpan. The second one is not safe. When the chosen start plus the existing range goes past DateTime.MaxValue, `DateTime.Subtract` throws ArgumentOutOfRangeException. Nothing in the handler catches it, so it escapes the WinForms message loop while the user is only turning a picker.

Here is an example. The existing images run from 2000-01-01 00:00 to 2010-01-01 00:00, and the user picks 9995-06-01 12:00 as the new start. The span becomes about minus 7995 years. Subtracting it from 2010-01-01 would give a date in the year 10005, so the call throws. The same thing happens when a test sets `MonthCalendar.Value` to such a date: the exception reaches the caller from inside the property setter.

The reverse case exists too. If the dialog is ever built with an end earlier than the start, the range is negative. A start near the picker's lower bound could then push the "latest" image below DateTime.MinValue. I cannot assume callers always order the two dates, so the check must cover both bounds.

One fix would be to set `MaxDate` on `_MonthCalendar` so the picker never offers such a date. I reject that for two reasons. First, the existing times are probably assigned in the constructor after `InitializeComponent`, so the limit would need to be set up elsewhere. Second, DateTimePicker throws when `Value` is assigned outside `MinDate`/`MaxDate`, and a test sets `MonthCalendar.Value` directly. Making that throw just moves the crash to a new place. I also reject catching the exception around `Subtract`. That would hide the cause and still leave `_ShiftTimeSpan` holding a span that cannot be applied to the latest image.

Instead I check whether the shift is representable before doing the risky arithmetic. A small private helper takes the proposed new earliest time. It adds the existing range in ticks and tests the sum against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Tick arithmetic cannot overflow here. Both the date's ticks and the range's ticks are below about 3.2 × 10^18 in size, so their sum stays far inside a long. Mathematically this is the same value the current code would get, checked before it becomes a DateTime.

When the check fails, `ResetShiftedTo` still writes the chosen start into `_ShiftedToEarliest`, so the user sees what they picked. It writes a neutral placeholder into `_ShiftedToLatest` instead of a made-up date, and sets `_ShiftTimeSpan` to `TimeSpan.Zero`. The zero matters. If anything reads `ShiftTimeSpan` in this state, it gets "no shift", not a stale span from an earlier valid choice that no longer matches the labels. The method also disables `_ShiftButton`. When the check passes, it computes the two times as before and enables the button again, so a user who scrolls back into range gets OK back.

Disabling the button covers mouse clicks. Enter goes through `AcceptButton`, which is `_ShiftButton`. WinForms' PerformClick skips buttons that cannot be selected, and CommandButton probably inherits that from Button, but I do not want correctness to depend on it. Right now the Click event is wired to `_TimePicker_ValueChanged`, which only recomputes. I rewire it to its own handler. That handler recomputes and, if the result is invalid, sets the form's `DialogResult` back to None. A Button with a DialogResult assigns it to the form before raising Click, so resetting it in the handler keeps the dialog open. Clicking in a valid state behaves as before: it recomputes and closes with OK.

To let the click handler know the outcome without reading button state, I add a private `_ShiftIsValid` field next to the other shift fields. It is set on both branches of `ResetShiftedTo`. Its default of false does no harm, because the constructor calls `ResetShiftedTo` before the dialog is shown.

The doc comment on `ShiftTimeSpan` only says it is the amount to shift by. I extend it to say the value is zero when the chosen start cannot hold the existing range. The property's name, type and behaviour for valid choices stay the same. The tray code that builds the dialog from Start and End and then reads `dlg.ShiftTimeSpan` still compiles and gets the same span it gets today for every choice that used to work. For choices that used to throw, it now gets zero, and the dialog cannot have closed with OK.

A valid example shows nothing changes there. With the same 2000–2010 range and a new start of 2005-01-01 00:00, the tick sum lands on 2015-01-01, inside the range. The span is earliest minus dt, minus 1827 days (2000 and 2004 are leap years). The labels show 2005-01-01 and 2015-01-01, the button stays enabled, and the results match the current code exactly, including the sign of `_ShiftTimeSpan`.

There are edge cases at the boundary. A shifted latest time exactly equal to DateTime.MaxValue is accepted, because the comparison is inclusive on both ends, just as `Subtract` accepts it. Since `dt` is built with whole seconds, at worst it differs from the picker by less than a second, which this fix does not touch. A zero-length range, where start equals end, can never fail the check, because `dt` itself is always a valid DateTime.

Tests should pin down four things. First, setting `MonthCalendar.Value` to a date that pushes the latest image past DateTime.MaxValue no longer throws, leaves `ShiftTimeSpan` at zero, and leaves the Shift button disabled. Second, moving back to a valid date enables it again with the expected span. Third, a normal in-range shift gives the same `ShiftTimeSpan` as before. Fourth, clicking Shift in the invalid state does not close the dialog with OK.

@@ -216,7 +216,7 @@
             this._ShiftButton.Size = ((System.Drawing.Size)(resources.GetObject("_ShiftButton.Size")));
             this._ShiftButton.TabIndex = 1;
             this._ShiftButton.Text = resources.GetString("_ShiftButton.Text");
-            this._ShiftButton.Click += new System.EventHandler(this._TimePicker_ValueChanged);
+            this._ShiftButton.Click += new System.EventHandler(this._ShiftButton_Click);
             // 
             // _CancelButton
             //
@@ -317,6 +317,7 @@
         private System.DateTime _ExistingEarliestTime;
         private System.DateTime _ExistingLatestTime;
         private System.TimeSpan _ShiftTimeSpan;
+        private bool _ShiftIsValid;
         private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _ShiftButton;
         private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _CancelButton;
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _TitleLabel;
@@ -326,10 +327,37 @@
         private void ResetShiftedTo()
         {
             System.DateTime dt = new System.DateTime(_MonthCalendar.Value.Year, _MonthCalendar.Value.Month, _MonthCalendar.Value.Day, _TimePicker.Value.Hour, _TimePicker.Value.Minute, _TimePicker.Value.Second);
+            _ShiftedToEarliest.Text = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+
+            if (!CanShiftTo(dt))
+            {
+                // The latest image would be moved outside the range a DateTime can hold,
+                // so there is no usable shift for this starting point.
+                _ShiftTimeSpan = System.TimeSpan.Zero;
+                _ShiftIsValid = false;
+                _ShiftedToLatest.Text = "--";
+                _ShiftButton.Enabled = false;
+                return;
+            }
+
             _ShiftTimeSpan = _ExistingEarliestTime.Subtract(dt);
             System.DateTime shiftedLatestDateTime = _ExistingLatestTime.Subtract(_ShiftTimeSpan);
-            _ShiftedToEarliest.Text = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+            _ShiftIsValid = true;
             _ShiftedToLatest.Text = shiftedLatestDateTime.ToShortDateString() + " " + shiftedLatestDateTime.ToShortTimeString();
+            _ShiftButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks whether moving the earliest image to the given starting point keeps
+        /// every shifted image within the range of System.DateTime
+        /// </summary>
+        /// <param name="newEarliest">The proposed new time of the earliest image</param>
+        /// <returns>true if the latest image can be shifted as well</returns>
+        private bool CanShiftTo(System.DateTime newEarliest)
+        {
+            long rangeTicks = _ExistingLatestTime.Ticks - _ExistingEarliestTime.Ticks;
+            long shiftedLatestTicks = newEarliest.Ticks + rangeTicks;
+            return shiftedLatestTicks >= System.DateTime.MinValue.Ticks && shiftedLatestTicks <= System.DateTime.MaxValue.Ticks;
         }
         #endregion
 
@@ -338,11 +366,22 @@
         {
             ResetShiftedTo();
         }
+
+        private void _ShiftButton_Click(object sender, System.EventArgs e)
+        {
+            ResetShiftedTo();
+            if (!_ShiftIsValid)
+            {
+                // Keep the dialog open rather than returning OK without a usable shift
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// The amount of time the images should be shifted by
+        /// The amount of time the images should be shifted by.
+        /// Zero when the chosen starting point cannot hold the existing range of images.
         /// </summary>
         public System.TimeSpan ShiftTimeSpan
         {
